The search-tag test says only leading codes 64 to 95 give a transponder an Lf style, but it only checks two values outside that range. It would still pass if no identifier ever got an Lf style, or if either end of the range were off by one. The test should check both edges of the range and the values just outside it, so it backs up what it claims.

At the end of the search-tag test there are two extra checks. Each calls TransponderHfLf.FromIdentifier with a short identifier and asserts that StyleLf is null. The leading bytes are 60, which is 96, and 20, which is 32. The comment above them says only codes 64 to 95 are Lf types, so both values lie outside the range and null is expected. Nothing checks a code inside the range. If StyleLf were always null, both asserts would still pass. The same is true if the lower bound were 65 instead of 64, or the upper bound 94 instead of 95. The test names a range but pins down neither end of it, and that is the weakness I want to fix.

These checks also have nothing to do with the search command. They do not use the RfSearchTagCommand or its reply. Adding more range values there would bury an unrelated question inside a test about parsing the tag type, bit count and identifier. I will move the checks into their own xUnit Theory at the end of the class. Each InlineData row gives an identifier and whether an Lf style is expected. That is a better fit than a string of inline asserts, because every boundary value gets its own named case. I could instead add two NotNull asserts next to the existing ones. That would close the gap, but the test would stay mixed up and harder to read when one value fails. The search test keeps every check it makes on the command reply. Both existing null cases, 20 and 60, survive as rows, so no check is dropped.

The rows are 20 and 3F, which are 32 and 63 and should give no style. Next come 40 and 5F, which are 64 and 95, the two ends of the range, and should give a style. Last is 60, which is 96 and should give none. For example, "40E004" must now give a non-null StyleLf, and "3FE004" must give null. Today neither value is checked at all. "5FE004" and "60E004" pin the upper edge the same way. Each row keeps the E004 tail and passes true as the second argument, exactly as the existing calls do. Only the leading byte varies, so any failure comes from the range check. My claim that 40 and 5F give a non-null style rests on the comment's range. That still has to hold in TransponderHfLf, and the new rows are meant to confirm it.

StyleLf is already compared with Assert.Null, so it is a reference type or nullable. Assert.NotNull works on it too. The Theory picks one assert or the other based on the expected flag, which keeps a single method for all five rows. No new import is needed, because Xunit, System and the SimpleProtocol namespace are already in scope.

@@ -97,12 +97,6 @@
             Assert.Equal((TransponderType)0x80, search.Response.TagType);
             Assert.Equal(64, search.Response.IdBitCount);
             Assert.Equal("E004015000A1B2C3", search.Response.Id);
-
-            // Only codes 64 to 95 are Lf types.
-            Assert.Null(TransponderHfLf.FromIdentifier("60E004", true, DateTime.Now).StyleLf);
-            // Read as the leading byte, 60 is 96, just above the range, and 20 is 32, below it, so
-            // neither gives an Lf style.
-            Assert.Null(TransponderHfLf.FromIdentifier("20E004", true, DateTime.Now).StyleLf);
         }
 
         [Fact]
@@ -196,5 +190,27 @@
             // The ER: line ends the run, and the code after it is kept as the text 005.
             Assert.Equal("005", inventory.Response.ErrorCode);
         }
+
+        // Only codes 64 to 95 are Lf types. Read as the leading byte, 20 is 32 and 3F is 63, below
+        // the range; 40 is 64 and 5F is 95, its two ends; 60 is 96, just above it.
+        [Theory]
+        [InlineData("20E004", false)]
+        [InlineData("3FE004", false)]
+        [InlineData("40E004", true)]
+        [InlineData("5FE004", true)]
+        [InlineData("60E004", false)]
+        public void LfStyleOnlyForLeadingCodesInTheLfRange(string identifier, bool isLf)
+        {
+            var style = TransponderHfLf.FromIdentifier(identifier, true, DateTime.Now).StyleLf;
+
+            if (isLf)
+            {
+                Assert.NotNull(style);
+            }
+            else
+            {
+                Assert.Null(style);
+            }
+        }
     }
 }
